Setting the selected alarm on the alarm picker from code only stores the Guid. The tree's check marks and the selection text stay as they were, so a preselected alarm looks unselected. Setting the alarm should update the tree and the text to match.

Today `AlarmGuid` is a plain property over `selectedAlarmGuid`. Only `_TreeViewAlarms_AfterCheck` keeps the picker consistent. When the user checks a child node, it stores the Guid, unchecks every node with the handler detached, copies its text into `_TxtAlarmSelection` and checks the clicked node again. Code that assigns `AlarmGuid` bypasses all of that. The control then reports one alarm while showing another one, or none at all. This matters most when a form opens an existing scenario and wants the picker to show its alarm.

The fix is for the setter to sync the UI. A small helper walks the same two-level root/child structure the handler already uses. With the handler detached, it unchecks the roots and checks only the first child whose Tag parses to the stored Guid. It then sets the text to that node's text, or to `ScenarioNoAlarmSelected` when nothing matches. I parse the Tag with `Guid.TryParse` and don't compare strings. The handler builds the Guid with `new Guid(e.Node.Tag.ToString())`, and string comparison would miss tags that differ only in case or format. A Tag that can't be parsed simply doesn't match, so the setter never throws.

Because the handler itself assigns the new selection, it has to write `selectedAlarmGuid` directly. Otherwise the setter would do the uncheck pass while the handler is doing it too. The handler's else branch still assigns `AlarmGuid = Guid.Empty`. With the new setter, that unchecks everything with the handler detached and sets the no-alarm text, which the branch then sets again. The result is the same as today. One limit remains: if the Guid is set before the tree is filled, nothing gets checked. Whoever populates the tree later has to set the property again.

Example: a child node tagged with Guid G exists, and code assigns `AlarmGuid = G`. Today the node stays unchecked and the text is unchanged. Afterwards that node is checked and the text shows its label. The form's designer assigns `Guid.Empty` while the tree is still empty. Today that touches nothing. Afterwards the text becomes `ScenarioNoAlarmSelected`, which is probably what the box shows anyway. A test should set a known Guid and check which node is checked and what text is shown. It should also set an unknown Guid and check that nothing is checked.

@@ -45,7 +45,39 @@
         public Guid AlarmGuid
         {
             get { return selectedAlarmGuid; }
-            set { selectedAlarmGuid = value; }
+            set
+            {
+                selectedAlarmGuid = value;
+                ShowSelectedAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Checks the child node whose Tag matches selectedAlarmGuid, unchecks all others and
+        /// updates the selection text, without firing AfterCheck.
+        /// </summary>
+        private void ShowSelectedAlarm()
+        {
+            TreeNode selected = null;
+            _TreeViewAlarms.AfterCheck -= _TreeViewAlarms_AfterCheck;
+            foreach (TreeNode tn in _TreeViewAlarms.Nodes)
+            {
+                tn.Checked = false;
+                foreach (TreeNode node in tn.Nodes)
+                {
+                    Guid nodeGuid;
+                    node.Checked = selected == null && selectedAlarmGuid != Guid.Empty && node.Tag != null
+                        && Guid.TryParse(node.Tag.ToString(), out nodeGuid) && nodeGuid == selectedAlarmGuid;
+                    if (node.Checked)
+                    {
+                        selected = node;
+                    }
+                }
+            }
+            _TreeViewAlarms.AfterCheck += _TreeViewAlarms_AfterCheck;
+            _TxtAlarmSelection.Text = selected != null
+                ? selected.Text
+                : BellaLix.MIPPlugin.SmartControlRoom.Client.MapContentControlResources.ScenarioNoAlarmSelected;
         }
 
         public bool TreeViewVisible
@@ -62,8 +94,9 @@
                 {
                     if (e.Node.Parent != null)
                     {
-                        // Set the selected Alarm data
-                        AlarmGuid = new Guid(e.Node.Tag.ToString());
+                        // Set the selected Alarm data; the field is used so the setter does not
+                        // repeat the uncheck pass below.
+                        selectedAlarmGuid = new Guid(e.Node.Tag.ToString());
                         // Detached so the unchecks below don't re-enter this handler, whose else
                         // branch would clear AlarmGuid and the text.
                         _TreeViewAlarms.AfterCheck -= _TreeViewAlarms_AfterCheck;
